The RSA public key returned by GetPublicKey is meant to be one unbroken Base64 string, but it is made by wrapping the text and then stripping only "\n". On a platform whose newline is "\r\n", carriage returns stay in the stored and returned key. The key encoding is also hard to check: it nests streams by hand and relies on a literal length of 13. New keys should be free of line breaks on every platform, and the encoding should be easy to compare with the key structure. The wrapped export must give exactly the text it gives today.

I start from what GetPublicKey does with the text it gets. It calls ExportPublicKey, which writes the Base64 in lines of at most 64 characters through a StringWriter, and then it calls Replace("\n", "") to undo the wrapping. The comment above that call promises that the stored and returned key is one unbroken Base64 string. That promise depends on what WriteLine puts at the end of a line.

A StringWriter that is given only a StringBuilder takes its line ending from Environment.NewLine. Where that is "\n", the Replace call removes every line ending and the promise holds. Where it is "\r\n", the Replace call takes away half of each ending, and a carriage return stays after every wrapped line, including the last. The same string then goes to PutDataAsync and back to the caller, so both carry the stray characters.

An example makes the numbers plain. Take a 2048-bit key with exponent 65537. Its DER form is 294 bytes, if the integer helper puts the customary zero byte before a modulus whose top bit is set, and 294 bytes give 392 Base64 characters. Wrapped at 64, that is six full lines and a seventh of 8 characters. With "\n" the export is 399 characters long, and the Replace call brings it back to 392. With "\r\n" the export is 406 characters, and the Replace call leaves 399, seven of them carriage returns.

The smallest repair would be to strip "\r" as well. I don't like it much, because it keeps the odd round trip: text is wrapped only so that the one consumer here can unwrap it. The unbroken string already exists inside ExportPublicKey just before the wrapping, as the result of Convert.ToBase64String. Handing out that value means that no line ending ever enters the stored key, so there is nothing to strip and nothing that depends on the platform.

So I separate the two jobs. An internal method, ExportPublicKeyBase64, builds the DER bytes and returns them as plain Base64. ExportPublicKey calls it and does only the wrapping, with the same step of 64, the same Math.Min for the last line and the same WriteLine. GetPublicKey calls the unwrapped form directly, and the updatedKey variable is no longer needed, since publicKey already holds the final text.

With the example key, the new lines give GetPublicKey 392 characters whichever newline the platform has. Where the newline is "\n", that is the same text as today, character for character. Only the "\r\n" case changes, and there the difference is exactly the seven carriage returns. ExportPublicKey still yields 399 or 406 characters for that key, because it is public and other code may rely on its wrapped form, trailing line ending included.

Moving the DER code into its own method is also the moment to deal with its shape. Today there are three levels of stream below the outer one's writer, named innerStream, bitStringStream and paramsStream, and each closes with the same three steps: take the length, encode it, copy that many bytes from GetBuffer. The tag of each part is written far above the place where its length and bytes follow. To compare this with the key structure, one has to pair up the writers by hand, and a write to the wrong one would still compile.

The algorithm identifier is the exception, and the weakest spot. It has no stream of its own; its length is the literal 13, explained in a comment as 11 bytes for the object identifier with its header plus 2 for the NULL. The sum is right for the nine identifier bytes there, but nothing ties the number to them. I would rather have that length computed in the same way as every other one.

All of this comes down to one operation: build the content, then write tag, length and content. I put that into a private WriteElement, which takes the target writer, the tag byte and an Action<BinaryWriter> that fills the content. The calls then nest just as the structure does: an outer sequence holding the algorithm sequence and the bit string, and the bit string holding a zero byte for unused bits and the sequence of modulus and exponent. The warning about GetBuffer being longer than the data needs to be given only once for the nested parts.

I also consider a helper that returns byte arrays and joins them. It would read well for the fixed parts, but EncodeIntegerBigEndian writes to a BinaryWriter, so it would have to change too or be wrapped in another stream. The delegate form lets me call it with the same modulus and exponent, and pass EncodeLength a writer and an int as now. Those two helpers can therefore stay as they are, which keeps the risk in the byte-level details low.

The bytes have to come out the same. For the algorithm part, the present lines write 0x30, 13, 0x06, 9, the nine identifier bytes, 0x05 and 0. Under the new lines the object identifier element is 11 bytes and the NULL element is 2, so the measured length is again 13 and the sequence is identical. For the example key the outer content is 290 bytes in both forms, 15 for the algorithm and 275 for the bit string, so the outer header is 0x30 0x82 0x01 0x22 either way.

The order of writing does shift a little: today a tag goes into the parent before its content is built, and afterwards the content comes first. Since each parent is an in-memory stream used only during this call, that can't be seen from outside. The NULL element passes an empty delegate, so its stream has length zero; GetBuffer then returns an empty array, and copying zero bytes from it is harmless.

One limit I accept is that a pair created earlier is probably returned as it was stored, so a key saved with carriage returns keeps them. Rewriting saved entries is a different matter, and I leave the entry names and the single WriteAsync call alone. The service is registered as a singleton for IRSACryptoService, and nothing in that contract needs to change. The summary on the helper class says the output comes in 64-character lines; that becomes only half true, so I adjust it along with the one on the export method.

A test should pin three things. The key from GetPublicKey on empty storage should contain neither "\r" nor "\n" and should equal the string passed to PutDataAsync for "RsaPublicKey". ExportPublicKey for the same provider, with line endings taken out, should decode to bytes that carry the provider's modulus and exponent, and its lines should be 64 characters long apart from the last. The carriage return case only shows itself where the newline is "\r\n", so that check is worth running on such a platform.

@@ -46,20 +46,18 @@
             // later.
             var privateKey = rsa.ToXmlString(true);
             
-            publicKey = RSACryptoServiceProviderHelper.ExportPublicKey(rsa);
-
-            // Newlines from the 64-character line wrapping are removed, so the stored and returned
+            // The unwrapped form has no line breaks on any platform, so the stored and returned
             // key is one unbroken Base64 string.
-            var updatedKey = publicKey.Replace("\n", "");
+            publicKey = RSACryptoServiceProviderHelper.ExportPublicKeyBase64(rsa);
 
             await storage.PutDataAsync("RSAKey.dat", "RsaPrivateKey", privateKey);
-            await storage.PutDataAsync("RSAKey.dat", "RsaPublicKey", updatedKey);
+            await storage.PutDataAsync("RSAKey.dat", "RsaPublicKey", publicKey);
 
             // Both entries are put first and then written in one call, so neither is persisted
             // before the write.
             await storage.WriteAsync("RSAKey.dat", fingerPrint);
             
-            return updatedKey;
+            return publicKey;
         }
         
         /// <summary>
@@ -97,79 +95,80 @@
 
 
     /// <summary>
-    /// Writes an RSA public key as DER SubjectPublicKeyInfo, Base64 encoded in 64-character lines.
+    /// Writes an RSA public key as DER SubjectPublicKeyInfo, Base64 encoded either in 64-character
+    /// lines or as one unbroken string.
     /// </summary>
     public static class RSACryptoServiceProviderHelper
     {
         /// <summary>
-        /// Each nested DER part is built in its own stream first, because its length prefix must be
-        /// known before it is written.
+        /// Returns the key in 64-character lines, each ended with the newline of the platform.
         /// </summary>
         public static string ExportPublicKey(RSACryptoServiceProvider csp)
         {
             var outputStream = new StringBuilder();
             var stringWriter = new StringWriter(outputStream);
 
+            var base64 = ExportPublicKeyBase64(csp).ToCharArray();
+            // Lines hold at most 64 characters; the final line takes the remainder.
+            for (var i = 0; i < base64.Length; i += 64)
+            {
+                stringWriter.WriteLine(base64, i, Math.Min(64, base64.Length - i));
+            }
+
+            return outputStream.ToString();
+        }
+
+        /// <summary>
+        /// Returns the key as one Base64 string without line breaks.
+        /// </summary>
+        internal static string ExportPublicKeyBase64(RSACryptoServiceProvider csp)
+        {
             var parameters = csp.ExportParameters(false);
 
             using (var stream = new MemoryStream())
             {
                 var writer = new BinaryWriter(stream);
-                writer.Write((byte)0x30); // SEQUENCE
-                using (var innerStream = new MemoryStream())
+                WriteElement(writer, 0x30, keyInfo => // SEQUENCE
                 {
-                    var innerWriter = new BinaryWriter(innerStream);
-                    innerWriter.Write((byte)0x30); // SEQUENCE
-                    // 13 is the fixed AlgorithmIdentifier body: OID tag, length and 9 bytes (11)
-                    // plus NULL tag and length (2).
-                    EncodeLength(innerWriter, 13);
-                    innerWriter.Write((byte)0x06); // OBJECT IDENTIFIER
-                    var rsaEncryptionOid = new byte[] { 0x2a, 0x86, 0x48, 0x86, 0xf7, 0x0d, 0x01, 0x01, 0x01 };
-                    EncodeLength(innerWriter, rsaEncryptionOid.Length);
-                    innerWriter.Write(rsaEncryptionOid);
-                    innerWriter.Write((byte)0x05); // NULL
-                    EncodeLength(innerWriter, 0);
-                    innerWriter.Write((byte)0x03); // BIT STRING
-                    
-                    using (var bitStringStream = new MemoryStream())
+                    WriteElement(keyInfo, 0x30, algorithm => // SEQUENCE
                     {
-                        var bitStringWriter = new BinaryWriter(bitStringStream);
+                        var rsaEncryptionOid = new byte[] { 0x2a, 0x86, 0x48, 0x86, 0xf7, 0x0d, 0x01, 0x01, 0x01 };
+                        WriteElement(algorithm, 0x06, oid => oid.Write(rsaEncryptionOid)); // OBJECT IDENTIFIER
+                        WriteElement(algorithm, 0x05, empty => { }); // NULL
+                    });
+                    WriteElement(keyInfo, 0x03, bitString => // BIT STRING
+                    {
                         // The key bytes fill whole octets, so the unused-bit count is zero.
-                        bitStringWriter.Write((byte)0x00); // # of unused bits
-                        bitStringWriter.Write((byte)0x30); // SEQUENCE
-                        using (var paramsStream = new MemoryStream())
+                        bitString.Write((byte)0x00); // # of unused bits
+                        WriteElement(bitString, 0x30, key => // SEQUENCE
                         {
-                            var paramsWriter = new BinaryWriter(paramsStream);
-                            EncodeIntegerBigEndian(paramsWriter, parameters.Modulus); // Modulus
-                            EncodeIntegerBigEndian(paramsWriter, parameters.Exponent); // Exponent
-                            var paramsLength = (int)paramsStream.Length;
-                            EncodeLength(bitStringWriter, paramsLength);
-                            // GetBuffer can be longer than the data, so only the first
-                            // paramsLength bytes are copied.
-                            bitStringWriter.Write(paramsStream.GetBuffer(), 0, paramsLength);
-                        }
-
-                        var bitStringLength = (int)bitStringStream.Length;
-                        EncodeLength(innerWriter, bitStringLength);
-                        innerWriter.Write(bitStringStream.GetBuffer(), 0, bitStringLength);
-                    }
-
-                    var length = (int)innerStream.Length;
-                    EncodeLength(writer, length);
-                    writer.Write(innerStream.GetBuffer(), 0, length);
-                }
-
-                // Again only the written length of the buffer is encoded, not the whole backing
-                // array.
-                var base64 = Convert.ToBase64String(stream.GetBuffer(), 0, (int)stream.Length).ToCharArray();
-                // Lines hold at most 64 characters; the final line takes the remainder.
-                for(var i= 0; i < base64.Length; i += 64)
-                {
-                    stringWriter.WriteLine(base64, i, Math.Min(64, base64.Length - i));
-                }
-            }
-
-            return outputStream.ToString();
+                            EncodeIntegerBigEndian(key, parameters.Modulus); // Modulus
+                            EncodeIntegerBigEndian(key, parameters.Exponent); // Exponent
+                        });
+                    });
+                });
+
+                // Only the written length of the buffer is encoded, not the whole backing array.
+                return Convert.ToBase64String(stream.GetBuffer(), 0, (int)stream.Length);
+            }
+        }
+
+        /// <summary>
+        /// Writes one DER element. The content is built in its own stream first, because its length
+        /// prefix must be known before it is written.
+        /// </summary>
+        private static void WriteElement(BinaryWriter writer, byte tag, Action<BinaryWriter> writeContent)
+        {
+            using (var contentStream = new MemoryStream())
+            {
+                writeContent(new BinaryWriter(contentStream));
+
+                var length = (int)contentStream.Length;
+                writer.Write(tag);
+                EncodeLength(writer, length);
+                // GetBuffer can be longer than the data, so only the first length bytes are copied.
+                writer.Write(contentStream.GetBuffer(), 0, length);
+            }
         }
 
         // Encode the length.
